The account-creation test only proves the depth guard refuses depth 5; nothing shows that CreateAsync still accepts an ordinary account at exactly depth 4. An off-by-one tightening of the guard would go unnoticed. Pin the accepted boundary case, including the stored depth.

The create test builds the chain 1, 11, 111, 1111 and hangs the system account patients below it at depth 4. It then checks that CreateAsync refuses a depth-5 candidate with "The account tree cannot be deeper than the allowed number of levels." and accepts a depth-5 sub-ledger leaf. Every depth-4 account in the test is built by the base class helpers, CreateAccountAsync and CreateSystemAccountAsync, which probably do not pass through the manager's guard. So no assertion shows that CreateAsync accepts an ordinary account at depth 4 when no sub-ledger leaf is allowed. If the guard's comparison slipped from "deeper than 4" to "4 or deeper", every current assertion would still pass.

The direct way to cover this is to call CreateAsync with a parent at depth 3. The chain's last account, 1111, is already that parent, so no extra setup is needed. Take a new Asset account "11111" under chain with allowSubLedgerLeaf false. Under the present rule it succeeds with root "1" and depth 4. Under an off-by-one rule it would fail with the "cannot be deeper" text, so the new assertions would catch it. The type is Asset because the accepted Asset leaf under patients shows the tree is Asset, and an Asset child keeps the type-match rule out of the way. I pass allowSubLedgerLeaf: false explicitly so the case does not depend on a parameter default.

I check the returned RootId and Depth. I also check the depth read back through ReloadAsync, to show the stamp is stored and not only set on the returned entity.

Adding a stored account changes the final row count from 6 to 7. The comment listing the rows has to name the new account. The comment on the local Refusal helper cites "the count of 6 at the end" as proof that refused candidates are not stored, so it must say 7. These edits weaken no existing check: the depth-5 refusal, the type refusals and the depth-5 sub-ledger leaf all stay as they are.

@@ -114,7 +114,7 @@
         Assert.Equal((root.Id, 4), (patients.RootId, patients.Depth));
 
         // Builds a candidate with code "X" and returns its single refusal text; no refused
-        // candidate is stored, as the count of 6 at the end shows.
+        // candidate is stored, as the count of 7 at the end shows.
         async Task<string> Refusal(Guid? parentId, AccountTypeEnum type = AccountTypeEnum.Asset, bool subLedgerLeaf = false)
             => Message(await Manager.CreateAsync(AccountEntity.Create(new CreateAccountArgs
             { Id = Guid.NewGuid(), Code = "X", ParentId = parentId, AccountType = type }), subLedgerLeaf));
@@ -133,8 +133,16 @@
         var leaf = await Manager.CreateAsync(AccountEntity.Create(new CreateAccountArgs
         { Id = Guid.NewGuid(), Code = "P1", ParentId = patients.Id, AccountType = AccountTypeEnum.Asset }), allowSubLedgerLeaf: true);
         Assert.Equal(5, leaf.Value.Depth);
-        // Six rows: the root, the three chain accounts, patients and this leaf.
-        Assert.Equal(6, await Get<IRepository<AccountEntity, Guid>>().GetCountAsync());
+
+        // Depth 4 itself stays open to an ordinary account: under 1111, at depth 3, CreateAsync
+        // accepts it without the sub-ledger allowance, stamps root "1" and stores depth 4.
+        var deepest = await Manager.CreateAsync(AccountEntity.Create(new CreateAccountArgs
+        { Id = Guid.NewGuid(), Code = "11111", ParentId = chain.Id, AccountType = AccountTypeEnum.Asset }), allowSubLedgerLeaf: false);
+        Assert.True(deepest.IsSuccess);
+        Assert.Equal((root.Id, 4), (deepest.Value.RootId, deepest.Value.Depth));
+        Assert.Equal(4, (await ReloadAsync<AccountEntity>(deepest.Value.Id)).Depth);
+        // Seven rows: the root, the three chain accounts, patients, the leaf and this account.
+        Assert.Equal(7, await Get<IRepository<AccountEntity, Guid>>().GetCountAsync());
     }
 
     [Fact]
